The panel scroll loses track of its selection when the registered set changes. Calling SetPanels while a panel is shown never hides that panel, and a new panel under the same name stays hidden because reselecting the name is ignored. A panel added after its name was selected stays hidden too. The panel registered under the selected name should always be the one shown.

Callers also need RemovePanel(name), returning whether it removed anything. Removing the selected or initial panel should pass that role to the neighbouring tab; unknown names and the only remaining panel are refused.

The controller has a simple rule at heart: the panel registered under _selectPanelName is the one on screen. The selection code keeps that rule well as long as the dictionary stands still. It hides the old panel, stores the name through Set and shows the new one. What breaks the rule is a change to the dictionary itself, because neither SetPanels nor the two add methods look at the selection at all.

SetPanels is the clearest case. It clears _panelViewModels straight away, and with that the only route to the panel that is currently shown is gone. Suppose "Trade" is selected and shown, and SetPanels arrives with a fresh "Trade" entry holding another view model. Under the present lines the old view model never receives HidePanelCommand, the new one never receives ShowPanelCommand, and setting SelectPanelName2 to "Trade" returns early because the stored name is already "Trade". With the new lines the old view model is hidden before the clear, and the new one is shown after ApplyItemData.

The add path has the mirror image of this. If "Prize" is selected while other panels exist but "Prize" does not, the name is stored, the previous panel is hidden and nothing is shown. That is reasonable at that moment. When AddPanel then registers "Prize", nothing shows it, and selecting it again does nothing because the name is equal. The tournament view model does add prize and satellite panels late, after checking HasPanel, so the order of selecting and adding matters in this program.

The missing operation is withdrawal. Panels can be added one at a time, but the only way to drop one is to hand SetPanels a complete new array, which rebinds the commands of every panel that stays. A caller would also have to remember all entries, since the controller keeps only names and view models and not the PanelViewEntry values the item list is fed with. So I want a RemovePanel on the controller, which is the one place that knows both the set and the selection.

Before adding behaviour I want the switch in one place. The hide, notify and show sequence stands in full in the SelectPanelName2 setter, ApplySelectPanel, ApplySelectPanelSound and ChangeSelectedPanel. All four have the same two early returns, the same lookup and the same "SelectPanelName2" notice. I move it into a private SwitchPanel with two small helpers, HideSelectedPanel and ShowSelectedPanel, which look up the selected name and run the command if an entry exists. The four public members stay and simply forward to it, so a plain switch behaves as before.

I consider a separate field holding the currently shown view model. It would work, but it duplicates state that can already be derived: if every change to the dictionary hides before removal and shows after registration, then the shown panel is always the lookup of the selected name. A second field would have to be kept in step in all the same places, so it gives me nothing but another way to be wrong. The helpers need only the name and the dictionary.

Order matters in SetPanels. The hide has to happen before Clear, otherwise the lookup fails. The show has to come after BindCommands and after ApplyItemData, so that the panel's commands are bound and the items have been applied when it opens. The null or empty check stays in front of everything, so a rejected call still only logs its warning and leaves the visible panel alone. If the selected name is absent from the new set, the old panel is hidden and nothing is shown, which matches what selecting an unregistered name already does.

One consequence is worth stating. If a caller passes the same view model again under the selected name, that panel now gets a hide followed by a show, where today it gets neither. I accept that, because its commands are rebound in between anyway and the result is a panel that is visibly open. On a newly built controller no name is selected, so the callers that construct it and immediately call SetPanels see no extra command at all.

For removal I keep a list of entries in registration order beside the dictionary. A dictionary promises no order, and I need one both to rebuild the item list and to decide which tab is the neighbour. RemovePanel finds the index, hides the panel if it is selected, drops it from both collections and applies the remaining entries from index 0. Then, if the removed panel was the selected one, it switches to the neighbour, with the usual change notice. At that point SwitchPanel cannot find the removed name any more, so the old panel is not hidden twice.

Take three panels A, B and C with B selected. Removing B uses index 1; two entries remain, so the neighbour sits at position 1 and is C. B is hidden, the items are applied with length 2 and start 0, SelectPanelName2 becomes "C" and C is shown. If C is selected and removed instead, the index is 2, it is capped at 1, and B takes over. Removing A while B is selected changes the items only: no hide, no notice and no show.

InitPanelName needs the same care. InitCommand selects whatever that property holds when it runs, so removing the initial panel before the command runs would open the scroll on a name with nothing behind it. RemovePanel therefore moves the initial name to the same neighbour when it matches the removed name. That is a visible change of a property the caller assigned, so I note it on the property. A caller can still assign another name afterwards and win.

The awkward edge is the last panel. SetPanels refuses an empty array with a warning, so the item list is never asked to hold zero items from there. I keep that line: RemovePanel on the only panel logs a warning and returns false, leaving the panel shown if it is shown. Allowing an empty scroll would also run into the early return for zero panels in the switch, which would leave the removed name stuck as the selection. An unknown name, including null, simply finds no index and returns false.

Some things lie outside this class. ApplyItemData probably trims surplus items when it gets a shorter length, since replacing a long set with a short one already depends on that, but it should be checked with a removal. The removed view model keeps its bound commands, so adding it again calls BindCommands a second time, just as a repeated SetPanels does today. The view uses HasPanel to switch tab objects on and off in ApplyDataContext, so a tab probably stays visible after a removal until the view applies its context again.

AddPanelEntry has the same body as AddPanel, so it now delegates, which keeps the entry list and the late show in one method. Tests should use fake panels that count their show and hide commands. I would pin down the replaced "Trade" case, the late "Prize" case, and the A, B, C removals with their notices. Further cases should cover the moved initial name, the refused last panel, and a plain switch still giving exactly one hide, one notice and one show through each of the four public routes.

@@ -1,9 +1,11 @@
 /*
  * Keeps named panel view models in a dictionary for a tab-style scroll and switches which one is
  * shown. SetPanels or AddPanel register entries, bind their commands and feed them to the item
- * list. Selection goes through the SelectPanelName2 setter or the matching Apply and Change
- * methods. Each of these hides the old panel, stores the name with a change notice and shows the
- * new panel. InitCommand selects whatever InitPanelName holds at the moment it runs.
+ * list; RemovePanel withdraws one again. Selection goes through the SelectPanelName2 setter or the
+ * matching Apply and Change methods. Each of these hides the old panel, stores the name with a
+ * change notice and shows the new panel. The panel registered under the selected name stays the
+ * shown one when the set of panels changes. InitCommand selects whatever InitPanelName holds at
+ * the moment it runs.
  */
 #nullable enable
 using System;
@@ -17,6 +19,10 @@
 
 public class PanelScrollController : ItemListViewModel<PanelScrollItem>, ITabPanelViewModel
 {
+	/// <summary>
+	/// Name that InitCommand selects. RemovePanel moves it to the neighbouring panel when the
+	/// panel it names is withdrawn.
+	/// </summary>
 	public string InitPanelName
 	{
 		get { return _initpanelName; }
@@ -40,21 +46,37 @@
 		get { return _selectPanelName; }
 		set
 		{
-			// Selection is ignored until panels exist, and choosing the same name again does
-			// nothing, so the current panel is not hidden and reshown.
-			if (_panelViewModels.Count == 0) return;
-			if (_selectPanelName == value) return;
-			if (!string.IsNullOrWhiteSpace(_selectPanelName) && _panelViewModels.TryGetValue(_selectPanelName, out var vm))
-				vm.HidePanelCommand.Execute(null);
-
-			// Set returns true only when the value changed, and the new panel is shown only then;
-			// a name with no registered panel leaves nothing shown.
-			if (Set(ref _selectPanelName, value, "SelectPanelName2"))
-			{
-				if (!string.IsNullOrWhiteSpace(_selectPanelName) && _panelViewModels.TryGetValue(_selectPanelName, out var newVm))
-					newVm.ShowPanelCommand.Execute(null);
-			}
-		}
+			SwitchPanel(value);
+		}
+	}
+
+	/// <summary>
+	/// The one switch behind the SelectPanelName2 setter and the Apply and Change methods.
+	/// </summary>
+	void SwitchPanel(string panelName)
+	{
+		// Selection is ignored until panels exist, and choosing the same name again does
+		// nothing, so the current panel is not hidden and reshown.
+		if (_panelViewModels.Count == 0) return;
+		if (_selectPanelName == panelName) return;
+		HideSelectedPanel();
+
+		// Set returns true only when the value changed, and the new panel is shown only then;
+		// a name with no registered panel leaves nothing shown.
+		if (Set(ref _selectPanelName, panelName, "SelectPanelName2"))
+			ShowSelectedPanel();
+	}
+
+	void HideSelectedPanel()
+	{
+		if (!string.IsNullOrWhiteSpace(_selectPanelName) && _panelViewModels.TryGetValue(_selectPanelName, out var vm))
+			vm.HidePanelCommand.Execute(null);
+	}
+
+	void ShowSelectedPanel()
+	{
+		if (!string.IsNullOrWhiteSpace(_selectPanelName) && _panelViewModels.TryGetValue(_selectPanelName, out var vm))
+			vm.ShowPanelCommand.Execute(null);
 	}
 
 	void OnChangeSelectPanel(string panelName)
@@ -78,11 +100,16 @@
 			return;
 		}
 
+		// Must run before the clear, while the shown panel can still be looked up.
+		HideSelectedPanel();
+
 		// Replaces all earlier entries; Dictionary.Add throws if two entries share a ViewName.
 		_panelViewModels.Clear();
+		_panelEntries.Clear();
 		foreach (var panel in panels)
 		{
 			_panelViewModels.Add(panel.ViewName, panel.PanelVM);
+			_panelEntries.Add(panel);
 			panel.PanelVM.BindCommands();
 		}
 
@@ -90,6 +117,9 @@
 		int count = 0;
 		// The full array is applied starting from index 0.
 		ApplyItemData(length, count, panels);
+
+		// The selected name carries over; its new panel is shown if the new set has one.
+		ShowSelectedPanel();
 	}
 
 	protected override PanelScrollItem CreateItemViewModel()
@@ -99,32 +129,13 @@
 
 	public void ApplySelectPanel(string panelName)
 	{
-		if (_panelViewModels.Count == 0) return;
-		if (_selectPanelName == panelName) return;
-		if (!string.IsNullOrWhiteSpace(_selectPanelName) && _panelViewModels.TryGetValue(_selectPanelName, out var vm))
-			vm.HidePanelCommand.Execute(null);
-
-		// Same switch and change notice as SelectPanelName2.
-		if (Set(ref _selectPanelName, panelName, "SelectPanelName2"))
-		{
-			if (!string.IsNullOrWhiteSpace(_selectPanelName) && _panelViewModels.TryGetValue(_selectPanelName, out var newVm))
-				newVm.ShowPanelCommand.Execute(null);
-		}
+		SwitchPanel(panelName);
 	}
 
 	public void ApplySelectPanelSound(string panelName)
 	{
-		if (_panelViewModels.Count == 0) return;
 		// Uses the same hide, notify and show sequence as ApplySelectPanel.
-		if (_selectPanelName == panelName) return;
-		if (!string.IsNullOrWhiteSpace(_selectPanelName) && _panelViewModels.TryGetValue(_selectPanelName, out var vm))
-			vm.HidePanelCommand.Execute(null);
-
-		if (Set(ref _selectPanelName, panelName, "SelectPanelName2"))
-		{
-			if (!string.IsNullOrWhiteSpace(_selectPanelName) && _panelViewModels.TryGetValue(_selectPanelName, out var newVm))
-				newVm.ShowPanelCommand.Execute(null);
-		}
+		SwitchPanel(panelName);
 	}
 
 	public bool HasPanel(string panelName)
@@ -160,48 +171,68 @@
 	public void ChangeSelectedPanel(string panelName)
 	{
 		// Performs the same switch as the SelectPanelName2 setter.
-		if (_panelViewModels.Count == 0) return;
-		if (_selectPanelName == panelName) return;
-		if (!string.IsNullOrWhiteSpace(_selectPanelName) && _panelViewModels.TryGetValue(_selectPanelName, out var vm))
-			vm.HidePanelCommand.Execute(null);
-
-		if (Set(ref _selectPanelName, panelName, "SelectPanelName2"))
-		{
-			if (!string.IsNullOrWhiteSpace(_selectPanelName) && _panelViewModels.TryGetValue(_selectPanelName, out var newVm))
-				newVm.ShowPanelCommand.Execute(null);
-		}
+		SwitchPanel(panelName);
 	}
 
 	public void AddPanelEntry(PanelViewEntry entry)
 	{
+		AddPanel(entry);
+	}
+
+	public string GetSelectPanelName()
+	{
+		return _selectPanelName;
+	}
+
+	public void AddPanel(PanelViewEntry entry)
+	{
+		// A name that is already registered is skipped without a warning, and the existing entry
+		// and its item stay unchanged.
 		if (_panelViewModels.ContainsKey(entry.ViewName)) return;
 
 		// Count, Add 위치 바뀌면 ApplyItemData 파라미터 수정
 		int count = _panelViewModels.Count;
 		_panelViewModels.Add(entry.ViewName, entry.PanelVM);
+		_panelEntries.Add(entry);
 		entry.PanelVM.BindCommands();
 
-		// Like AddPanel, passes the new length and the old count as the start index, e.g. 4 and 3.
+		// Passes the new length and the old count as the start index, e.g. 4 and 3.
 		ApplyItemData(count + 1, count, new[] { entry });
-	}
-
-	public string GetSelectPanelName()
-	{
-		return _selectPanelName;
-	}
-
-	public void AddPanel(PanelViewEntry entry)
-	{
-		// A name that is already registered is skipped without a warning, and the existing entry
-		// and its item stay unchanged.
-		if (_panelViewModels.ContainsKey(entry.ViewName)) return;
-
-		// Count, Add 위치 바뀌면 ApplyItemData 파라미터 수정
-		int count = _panelViewModels.Count;
-		_panelViewModels.Add(entry.ViewName, entry.PanelVM);
-		entry.PanelVM.BindCommands();
-
-		ApplyItemData(count + 1, count, new[] { entry });
+
+		// The name may have been selected before its panel was registered.
+		if (_selectPanelName == entry.ViewName) ShowSelectedPanel();
+	}
+
+	/// <summary>
+	/// Withdraws a panel and its item. Returns false and changes nothing when the name is not
+	/// registered or belongs to the only panel left.
+	/// </summary>
+	public bool RemovePanel(string panelName)
+	{
+		int index = _panelEntries.FindIndex(entry => entry.ViewName == panelName);
+		if (index < 0) return false;
+		if (_panelEntries.Count == 1)
+		{
+			// SetPanels refuses an empty set as well, so the scroll never runs out of panels.
+			Logger.LogWarning("PanelScroll", "only panel cannot be removed");
+			return false;
+		}
+
+		bool wasSelected = _selectPanelName == panelName;
+		if (wasSelected) HideSelectedPanel();
+
+		_panelViewModels.Remove(panelName);
+		_panelEntries.RemoveAt(index);
+
+		// The following tab takes over; if the last tab was removed, the new last one does.
+		string neighbour = _panelEntries[Math.Min(index, _panelEntries.Count - 1)].ViewName;
+		if (_initpanelName == panelName) _initpanelName = neighbour;
+
+		// Later items move up by one, so everything left is applied again from index 0.
+		ApplyItemData(_panelEntries.Count, 0, _panelEntries.ToArray());
+
+		if (wasSelected) SwitchPanel(neighbour);
+		return true;
 	}
 
 	/// <summary>
@@ -237,6 +268,11 @@
 	    }
     }
 
+	/// <summary>
+	/// The registered entries in tab order; holds the same names as _panelViewModels.
+	/// </summary>
+	readonly List<PanelViewEntry> _panelEntries = new List<PanelViewEntry>();
+
 	private string _initpanelName;
 	private string _selectPanelName;
 
